A shackled player can only be freed with the key whose lock id matches, or by dying, and shackled players cannot use /kill. If that key is lost, destroyed or held by someone who has left the server, the player stays shackled indefinitely and nobody can help. Server admins also have no way to see who is shackled, under which lock, or by whom.

Add an admin-only /lhshackles chat command. It should list the shackled players who are online, show one player's lock id and binder, and release a player without the key. A forced release must leave the same clean state as a normal unlock, and nothing should be lost.

Today a player only leaves the shackled state through two routes. Unlock compares the key's lock id with the LockAttr watched attribute, and on a match it calls Release. The PlayerDeath handler calls Release when a shackled player dies. The PlayerChat hook blocks "/kill", ".kill" and "?kill" for shackled players by marking the message consumed, so the victim cannot take the death route on their own. If the one key carrying the matching lock id is gone, the watched attributes keep ShackledKey true with no end. The Tick keeps putting the worn token back in the hand slot and keeps forcing sprint off every 500 ms. The design is fine for play, but it leaves no escape hatch for a lost key, a griefing binder, or an NPC binder recorded as "npc:" plus an entity id that will never unlock anyone.

The state a moderator needs is already in the watched attributes. LockAttr holds the lock id. ShackledByKey holds either a player UID or an "npc:42" style marker. ShackledKey is the flag every system reads. The loot system probably matches looters on ShackledByKey and on keys for LockAttr, so these values matter elsewhere. I will read them and change none of their formats.

Release already does the hard work. It rebuilds the open stack if the saved one no longer resolves, and it carries the lock id over from LockAttr before removing it. It clears all four attributes and the walk speed modifier, empties the hand token and calls RemoveStrayTokens with null. It returns the stack and leaves the caller to decide where the stack goes. An admin release should go through exactly that method. A separate clearing path would drift from it, and anything the Tick or the loot code depends on would then be reset differently depending on how the player got free. So the new command is a thin caller of Release, just like Unlock and the death handler.

For the interface I use the server chat command builder, with one root command, /lhshackles, and three subcommands: list, info <player> and release <player>. The player argument uses the online player parser. Release needs an EntityPlayer, and EnforceToken, which Release's cleanup mirrors, only works on online players, so an offline name should fail in the parser before my handler runs. All three subcommands require the controlserver privilege. I put the privilege on each subcommand and on the root, so a subcommand never relies on inheriting it. An ordinary player must not be able to free themselves or read other players' lock ids, because the lock id is what a forged key would need.

One other approach the file suggests is to let the existing PlayerChat hook recognise an admin keyword. I reject it. That hook exists to swallow messages from shackled players. Parsing commands there would mix two concerns, and it would skip the privilege and argument handling that the command system gives for free. Another approach is to relax the /kill block for admins. That only helps when the victim is the admin, and it still throws the shackles on the ground through death.

Where the returned stack goes needs care. Unlock gives it to the key holder or drops it half a block above the target, and death drops it above the body. For the command, the caller may be a player in the world or the server console with no entity. I take args.Caller.Entity as an EntityAgent. If there is one and TryGiveItemStack succeeds, the admin holds the pair. Otherwise it spawns at the target's position plus 0.5 up, the same offset Unlock uses. A null result from Release, meaning no open shackles item is registered, simply skips this step, as it does in Unlock.

The binder should learn that their captive was freed. ShackledByKey is removed inside Release, so I read it first. If it is not an "npc:" marker, I look the UID up with PlayerByUid. I only send the existing "lhinsignia:shackles-off-binder" notice when that player's ConnectionState is Playing and they are not the admin issuing the command. The victim gets the existing "lhinsignia:shackles-off-victim" notice, and the same latch sound that Unlock plays at 32 blocks. I add no new lang keys, because the notices use keys that already exist. The command replies are plain text, which is normal for admin tooling.

Every forced release is written to the server log with the lock id, the victim's name and the admin's name, or "console" when there is no calling player. PutOn already logs a notification line in the same "[elbevan] shackles ..." shape. An audit line for a privileged override belongs to the feature itself.

For info and list I add two small helpers. One turns ShackledByKey into something readable. An empty or missing value gives "unknown". An "npc:" marker is shown as it stands. A player UID is resolved through the player data manager to the last known name, shown with the UID in brackets, and falls back to the raw UID if no record exists. The other helper formats one player as name, lock id and binder. List filters AllOnlinePlayers by IsShackled. This is the same flag the Tick and every other system read, so the list cannot disagree with what the game enforces.

Here is an example. Bob is shackled under lock "lock-1" by an NPC recorded as "npc:42", and the key is lost. Today, nothing short of Bob dying changes his state, and the Tick restores his token every cycle. With the command, "/lhshackles info Bob" answers "Bob: lock lock-1, shackled by npc:42". "/lhshackles release Bob" calls Release, which sets ShackledKey false and removes LockAttr, ShackledByKey and StackAttr. The open pair with lock id "lock-1" goes into the admin's inventory, and the reply is "Released Bob (lock lock-1).". On the next sweep the Tick sees Bob as not shackled and only purges stray tokens.

A second case is "/lhshackles release Carol" when Carol is online but not shackled. The handler returns an error, "Carol is not shackled.", and touches nothing. That matters because Release on an unshackled player would still wipe the hand slot if it held a closed token, and it would return a fresh open pair, creating items from nothing. The IsShackled guard closes that hole.

The header comment says that Unlock and death both go through Release. That is no longer the full list, so I reword it to name the admin release and to mention listing and inspecting. The PlayerChat comment about consuming the message stays accurate, because the /kill block is unchanged. PutOn, Unlock, the death handler and Tick keep their behaviour and messages. All the existing callers of IsShackled, Helpless, PutOn, Unlock, ClientAnimFor and the key constants keep working as today.

A test should shackle bob as the existing restraint tests do. It should run release as a privileged caller and assert that ShackledKey is false and that LockAttr and ShackledByKey are empty. It should assert that the character slot at index 5 holds no worn token and that the caller received open shackles carrying the original lock id. It should also show that an unprivileged caller gets a denial with state unchanged, and that releasing an unshackled player changes nothing and returns an error.

@@ -2,10 +2,11 @@
  * Locks shackles onto a helpless player and keeps them in force on the server, and on the client
  * it blocks sprint and plays the shackled pose. PutOn moves open shackles from the binder's slot
  * into the target's watched attributes and puts a closed worn token into a slot of the target's
- * character inventory. Unlock and death both go through Release, which clears that state and
- * returns the stored stack. A 500 ms Tick checks every online player: it stops sprint, restores a
- * missing token and purges stray copies. The synced ShackledKey flag is the one value every path
- * reads, on server and client alike.
+ * character inventory. Unlock, death and the admin /lhshackles release command all go through
+ * Release, which clears that state and returns the stored stack. A 500 ms Tick checks every online
+ * player: it stops sprint, restores a missing token and purges stray copies. The synced ShackledKey
+ * flag is the one value every path reads, on server and client alike. The same admin command lists
+ * and inspects shackled players, so a lost key never leaves a player locked for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const string StackAttr = "lhshackleStack";
         public const string LockedKey = "lhlocked";
         public const string ShackledByKey = "lhshackledBy";
+        /// <summary>
+        /// Root of the admin chat command that lists, inspects and force-releases shackled players.
+        /// </summary>
+        const string CommandName = "lhshackles";
 
         /// <summary>
         /// The inventory classes RemoveStrayTokens scans for token copies; a class the manager
@@ -102,9 +107,62 @@
                     LHCore.Ui.LHNotice.Send(byPlayer, "lhskill", "lhinsignia:shackles-no-kill");
                 }
             };
+            RegisterCommands(api);
+        }
+
+        /// <summary>
+        /// Registers the admin command: list shows every shackled online player, info shows one
+        /// player's lock id and binder, release frees a player without the key. Every subcommand
+        /// needs the controlserver privilege.
+        /// </summary>
+        void RegisterCommands(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create(CommandName)
+                .WithDescription("Inspect or release shackled players")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("list")
+                    .WithDescription("List the shackled players who are online")
+                    .RequiresPrivilege(Privilege.controlserver)
+                    .HandleWith(CmdList)
+                .EndSubCommand()
+                .BeginSubCommand("info")
+                    .WithDescription("Show the lock id and binder of a shackled player")
+                    .RequiresPrivilege(Privilege.controlserver)
+                    .WithArgs(api.ChatCommands.Parsers.OnlinePlayer("player"))
+                    .HandleWith(CmdInfo)
+                .EndSubCommand()
+                .BeginSubCommand("release")
+                    .WithDescription("Remove a player's shackles without the key")
+                    .RequiresPrivilege(Privilege.controlserver)
+                    .WithArgs(api.ChatCommands.Parsers.OnlinePlayer("player"))
+                    .HandleWith(CmdRelease)
+                .EndSubCommand();
         }
 
         static IInventory CharInv(IPlayer p) => p?.InventoryManager?.GetOwnInventory("character");
+
+        /// <summary>
+        /// Turns the stored binder into readable text: "npc:" markers stay as they are, a player
+        /// UID is shown with the last known name, and a missing value reads "unknown".
+        /// </summary>
+        string BinderName(EntityPlayer target)
+        {
+            string by = target.WatchedAttributes.GetString(ShackledByKey);
+            if (string.IsNullOrEmpty(by)) return "unknown";
+            if (by.StartsWith("npc:")) return by;
+            string name = sapi.PlayerData.GetPlayerDataByUid(by)?.LastKnownPlayername;
+            return name == null ? by : name + " (" + by + ")";
+        }
+
+        /// <summary>
+        /// One line per shackled player: name, lock id and binder.
+        /// </summary>
+        string Describe(IPlayer plr)
+        {
+            EntityPlayer p = plr.Entity;
+            string lockId = p.WatchedAttributes.GetString(LockAttr) ?? "none";
+            return plr.PlayerName + ": lock " + lockId + ", shackled by " + BinderName(p);
+        }
 
         /// <summary>
         /// Only closed shackles count as the worn token; open ones are the carryable item.
@@ -219,6 +277,57 @@
             LHCore.Ui.LHNotice.Send(keyer, "lhshackle", "lhinsignia:shackles-off-binder");
         }
 
+        TextCommandResult CmdList(TextCommandCallingArgs args)
+        {
+            List<string> lines = sapi.World.AllOnlinePlayers
+                .Where(plr => plr?.Entity != null && IsShackled(plr.Entity))
+                .Select(plr => Describe(plr))
+                .ToList();
+            if (lines.Count == 0) return TextCommandResult.Success("No online player is shackled.");
+            return TextCommandResult.Success(lines.Count + " shackled:\n" + string.Join("\n", lines));
+        }
+
+        TextCommandResult CmdInfo(TextCommandCallingArgs args)
+        {
+            IPlayer plr = args[0] as IPlayer;
+            if (plr?.Entity == null) return TextCommandResult.Error("Player not found or not in the world.");
+            if (!IsShackled(plr.Entity)) return TextCommandResult.Success(plr.PlayerName + " is not shackled.");
+            return TextCommandResult.Success(Describe(plr));
+        }
+
+        /// <summary>
+        /// Frees a shackled player through Release without a key. The shackles go to the calling
+        /// admin when they are in the world, else they drop beside the target; the victim and an
+        /// online player binder are told, and the override is logged.
+        /// </summary>
+        TextCommandResult CmdRelease(TextCommandCallingArgs args)
+        {
+            IPlayer plr = args[0] as IPlayer;
+            EntityPlayer target = plr?.Entity;
+            if (target == null) return TextCommandResult.Error("Player not found or not in the world.");
+            // An unshackled player is left alone, so no token is cleared and no pair is created.
+            if (!IsShackled(target)) return TextCommandResult.Error(plr.PlayerName + " is not shackled.");
+
+            // Both values are read before Release removes them.
+            string lockId = target.WatchedAttributes.GetString(LockAttr) ?? "none";
+            string byUid = target.WatchedAttributes.GetString(ShackledByKey);
+            IServerPlayer binder = byUid == null || byUid.StartsWith("npc:") ? null : sapi.World.PlayerByUid(byUid) as IServerPlayer;
+
+            ItemStack back = Release(target);
+            EntityAgent admin = args.Caller.Entity as EntityAgent;
+            if (back != null && (admin == null || !admin.TryGiveItemStack(back)))
+                sapi.World.SpawnItemEntity(back, target.Pos.XYZ.Add(0, 0.5, 0));
+            sapi.World.PlaySoundAt(new AssetLocation("game:sounds/effect/latch"), target, null, true, 32f, 1f);
+
+            if (plr is IServerPlayer victim) LHCore.Ui.LHNotice.Send(victim, "lhshackle", "lhinsignia:shackles-off-victim");
+            if (binder?.ConnectionState == EnumClientState.Playing && binder != args.Caller.Player)
+                LHCore.Ui.LHNotice.Send(binder, "lhshackle", "lhinsignia:shackles-off-binder");
+
+            string by = args.Caller.Player?.PlayerName ?? "console";
+            sapi.Logger.Notification("[elbevan] shackles {0} force-released from {1} by {2}", lockId, plr.PlayerName, by);
+            return TextCommandResult.Success("Released " + plr.PlayerName + " (lock " + lockId + ").");
+        }
+
         /// <summary>
         /// Returns the shackles to hand back, or null if no open shackles item exists, after
         /// clearing every shackle attribute, the walk speed modifier, the hand token and any token
